The final request entry is written from inside two nested conditions in Dispose, and both it and the "Started" entry spell out the same template, request id and elapsed time by hand. The two entries must stay in step, so this is awkward to read and easy to break. Make the code state that shape once and read flat, with the same entries logged as today.

Dispose decides whether to write with one condition, then opens a second block just to ask whether the logger exists, and only there builds the details and calls Log with six arguments laid out one per line. LogStartedRequest makes what is really the same call in a compressed form, using the null-conditional operator and no exception argument. The placeholders in LOG_MESSAGE_TEMPLATE are filled by position, so both calls have to pass the request id, the elapsed milliseconds and the details in the same order. Nothing ties them together except that somebody typed them alike.

I want one private method that owns the template and its arguments, with the level, the exception and the details as parameters, since those are the only things that differ. Merely joining the two conditions in Dispose would remove the nesting but leave the argument order duplicated. Early returns in Dispose are tempting too, but they would skip the assignment to _disposed at the end unless that line moved, and the comment there explains that it is deliberately set after the write. A single combined condition leaves that sequence alone.

The null check on the logger needs some care. If Dispose relied only on the null-conditional call inside the shared method, it would build the trace structure and ask for the cache counts even with no logger to receive them. Today that work is skipped, so the check stays in the Dispose condition, with parentheses around the exception-or-enabled part because && binds tighter than ||. For the started entry, a missing logger now means a small details object is created and dropped, which has no visible effect. I also keep the details in a local variable, so LogLevel and Exception are still read after the details are built.

Take a request with id "r1" that enabled collecting, set no exception, kept the Information level and stopped at 120 ms. The present lines log at Information with a null exception and the values "r1", 120 and the details; the new lines pass exactly those through the shared method. With an exception set and collecting never enabled, the condition still holds and the exception still goes along. With neither, nothing is written before or after. For the started entry, the Log overload without an exception amounts to passing null, so giving null explicitly produces the same entry at Information with the Started status.

A test should pin down both entries against a capturing logger: the level, the exception, and the three template values in order. It should also check that a request with no exception and no collecting writes nothing on Dispose, and that a second Dispose adds no further entry. The public members keep their signatures, so the service registration code that constructs this logger through either constructor needs no change.

@@ -91,26 +91,16 @@
         _totalDurationStopWatch.Stop();
         
         // A successful request that never called EnableCollectingTraceEvents writes nothing here.
-        if (Exception is not null || _isEnableLogging)
+        if (_logger is not null && (Exception is not null || _isEnableLogging))
         {
-            if (_logger != null)
+            var traceEventsInfo = new HttpRequestDetailsLogItem
             {
-                var traceEventsInfo = new HttpRequestDetailsLogItem()
-                {
-                    TraceEvents = _loggingSettings?.ShouldIncludeTraceEvents() == false ? [] : GetTraceEventsStructure(),
-                    RequestInfo = RequestInfo,
-                    CacheStats = _cacheStatsProvider?.GetCacheStats()
-                };
+                TraceEvents = _loggingSettings?.ShouldIncludeTraceEvents() == false ? [] : GetTraceEventsStructure(),
+                RequestInfo = RequestInfo,
+                CacheStats = _cacheStatsProvider?.GetCacheStats()
+            };
 
-                _logger.Log(
-                    LogLevel,
-                    Exception,
-                    LOG_MESSAGE_TEMPLATE,
-                    _requestId,
-                    _totalDurationStopWatch.ElapsedMilliseconds,
-                    traceEventsInfo
-                );
-            }
+            WriteLogEntry(LogLevel, Exception, traceEventsInfo);
         }
         
         // Set after the write, so a second Dispose returns early and cannot log the request twice.
@@ -129,8 +119,12 @@
     /// Writes the "Started" entry of the request with its request information and no trace steps.
     /// </summary>
     public void LogStartedRequest() =>
-        _logger?.Log(LogLevel.Information, LOG_MESSAGE_TEMPLATE, _requestId, _totalDurationStopWatch.ElapsedMilliseconds,
+        WriteLogEntry(LogLevel.Information, null,
             new HttpRequestDetailsLogItem { Status = HttpRequestDetailsLogItem.STARTED_STATUS, RequestInfo = RequestInfo });
+
+    // The template is filled by position, so the argument order is kept in this one place.
+    private void WriteLogEntry(LogLevel logLevel, Exception? exception, HttpRequestDetailsLogItem details) =>
+        _logger?.Log(logLevel, exception, LOG_MESSAGE_TEMPLATE, _requestId, _totalDurationStopWatch.ElapsedMilliseconds, details);
     
     public sealed class TraceEventsLoggerOptions
     {
